When a user-defined worksheet is renamed, the worksheet, the view's range and the tab caption are updated, but the managed worksheet tells nobody else. Any other part of the UI that shows or stores the name has to find out for itself, and the old name is already gone by then. Managed worksheets should announce a rename to interested code, giving both the old and the new name, once the sheet, view and tab are up to date. Assignments that leave the name as it was, or that are ignored for MineSched sheets, should announce nothing. Renaming itself must behave as today.

The Name setter is where a user-defined sheet gets its new name. Inside the IsMineSched check it assigns Worksheet.Name, sets the view's ViewRange again from Worksheet.Range and, when tabPage is not null, copies the value into the tab's Text. After that it simply returns. The three things this class holds are in step, and everything outside it is left uninformed.

That matters because the name is used beyond these three objects. The worksheets list builds a delete confirmation from DisplayName, the workbook control formats a message with it, and the workbook manager looks sheets up in the workbook by Name. Those read the name when they need it, so they are fine, but code that keeps a copy or has already drawn one has no signal to refresh. It also cannot learn the previous name, because the setter overwrites it without keeping it anywhere.

Take a user-defined sheet called Sheet1 with a tab page assigned, and assign Costs to Name. Under the present lines the worksheet becomes Costs, the view gets its range again, the caption reads Costs, and nothing else happens. Under the new lines the same three steps run in the same order, and then Renamed is raised with OldName equal to Sheet1 and NewName equal to Costs. A listener that keyed something on Sheet1 can move it without guessing.

One alternative is to lean on the view. The workbook control already subscribes to RangeChanged on SpreadsheetView, and reassigning ViewRange probably triggers that event. It would be a poor rename signal, though: a range can presumably change for reasons unrelated to the name, the assignment happens before the caption is set, and the old name is not part of it. A listener would have to store the last known name and compare, which is exactly the work this class can do once for everyone.

Another alternative is implementing INotifyPropertyChanged. I decide against it because binding lists and grids can react to that interface on their own, and the worksheets list is probably bound to these objects. Implementing it could change how that grid refreshes without anyone asking for it, and its event arguments carry only a property name, not the old value. A dedicated event has no effect until somebody subscribes, so existing code keeps behaving as it does now.

The timing of the event needs care. I raise it last in the setter, after the worksheet, the range and the caption have been dealt with, so a handler that looks at Name, SpreadsheetView or TabPage finds them all consistent. If the worksheet rejects the value by throwing, control leaves the setter at the assignment, before anything is announced. That is the right outcome, since the rename has not taken place, and the exception reaches the caller just as it does today.

The next question is what counts as a rename. Today, assigning the name the sheet already has still resets the range and the caption, and I keep that, because a caller may depend on the refresh. It is not a rename, however, so I compare the old and new names and stay silent when they are equal. With a sheet named Costs, assigning Costs again repeats the three steps and raises nothing. The comparison is ordinal, so a change from Costs to costs, if the worksheet accepts it, is announced, because the displayed text really differs.

I read the new name back from Worksheet.Name rather than passing on the assigned value. Should the library ever normalise a name, listeners then receive what the sheet is actually called, which is also what they would use for a lookup. The caption still receives the assigned value as before; changing that would be a separate behaviour change. For the old name I read Worksheet.Name directly too, so both ends of the comparison come from the same source.

MineSched sheets need no special handling. The setter already drops the value for them, and both the reading of the old name and the announcement sit inside the same condition, so a dropped assignment produces no event. DisplayName assigns through Name, so a rename made that way is announced exactly once with no extra code there. Its comment only mentions that the value is ignored for MineSched sheets, so I extend it to say that renames are announced as well.

The constructor's summary says that renames made before TabPage is set change no tab caption. That remains true, but a reader could now wonder whether such early renames are announced. They are, since the event does not depend on the tab page, and the summary should say so. The header comment also lists what a rename does, so it gets the same addition. The arguments class is nested beside the WorksheetGroup enum, which keeps it with the class it describes.

Two things are worth knowing for subscribers. The workbook manager has a place that assigns a previously held name back to the sheet; if the name had really changed by then, that produces a second event with the names swapped, which is what a listener needs to follow the sheet back. Also, a handler that throws passes its exception on to whoever assigned the name, although the rename is already done by that point. This is ordinary for .NET events and I do not want to swallow errors here, but handlers should be kept simple.

A test should use a user-defined sheet and check that renaming Sheet1 to Costs raises one event with the sheet as sender and both names correct, and that inside the handler the Name and the tab caption already read Costs. It should also check that repeating the same name raises nothing, that a rename without a tab page is still announced, that assigning through DisplayName raises one event, and that a sheet whose view has a Category raises none and keeps its worksheet name.

@@ -4,7 +4,8 @@
  * Category decides the group: when it has a value, the sheet counts as MineSched, its display name
  * comes from that category's default sheet info, and renaming is ignored. For user-defined sheets,
  * renaming updates the worksheet name, resets the view's range and, if a tab page has been
- * assigned, the tab caption.
+ * assigned, the tab caption. Once all of these are up to date, a rename that really changed the
+ * worksheet name is announced through the Renamed event, which carries the old and the new name.
  */
 using System;
 
@@ -23,9 +24,17 @@
         private IWorksheet worksheet;
         private MineSchedSpreadsheet spreadsheetView;
         private XtraTabPage tabPage;
+
+        /// <summary>
+        /// Raised after a user-defined sheet has been given a different name. The worksheet, the
+        /// view's range and the tab caption are already updated when handlers run. Not raised when
+        /// the name stays the same or when the assignment is ignored for a MineSched sheet.
+        /// </summary>
+        public event EventHandler<WorksheetRenamedEventArgs> Renamed;
+
         /// <summary>
         /// Active starts as true, while tabPage stays null until TabPage is set, so renames before
-        /// then change no tab caption.
+        /// then change no tab caption. They are still announced through Renamed.
         /// </summary>
         public ManagedWorksheet(ManagedWorkbook workbook, IWorksheet sheet, MineSchedSpreadsheet sheetView)
         {
@@ -90,6 +99,7 @@
                 // For MineSched sheets the assigned value is dropped without any error.
                 if (!IsMineSched)
                 {
+                    string oldName = Worksheet.Name;
                     Worksheet.Name = value;
                     // Reassigns the view's range from the renamed sheet after the name changes.
                     spreadsheetView.ViewRange = Worksheet.Range;
@@ -98,6 +108,13 @@
                     {
                         tabPage.Text = value;
                     }
+
+                    // Read back from the sheet, so handlers get the name it really has now.
+                    string newName = Worksheet.Name;
+                    if (!string.Equals(oldName, newName, StringComparison.Ordinal))
+                    {
+                        OnRenamed(new WorksheetRenamedEventArgs(oldName, newName));
+                    }
                 }
             }
         }
@@ -115,7 +132,8 @@
             }
             set
             {
-                // Goes through Name, so it is likewise ignored for MineSched sheets.
+                // Goes through Name, so it is likewise ignored for MineSched sheets and announced
+                // through Renamed for user-defined ones.
                 Name = value;
             }
         }
@@ -160,12 +178,55 @@
             set;
         }
 
+        /// <summary>
+        /// Raises the Renamed event with this sheet as the sender.
+        /// </summary>
+        protected virtual void OnRenamed(WorksheetRenamedEventArgs e)
+        {
+            EventHandler<WorksheetRenamedEventArgs> handler = Renamed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public enum WorksheetGroup
         {
             MineSchedSheets,
             UserDefinedSheets
         }
 
+        /// <summary>
+        /// Carries the worksheet name before and after a rename.
+        /// </summary>
+        public class WorksheetRenamedEventArgs : EventArgs
+        {
+            private readonly string oldName;
+            private readonly string newName;
+
+            public WorksheetRenamedEventArgs(string oldName, string newName)
+            {
+                this.oldName = oldName;
+                this.newName = newName;
+            }
+
+            public string OldName
+            {
+                get
+                {
+                    return oldName;
+                }
+            }
+
+            public string NewName
+            {
+                get
+                {
+                    return newName;
+                }
+            }
+        }
+
         public object Clone()
         {
             return new NotImplementedException();
